A view-model directive naming a generic type with several type arguments is read wrongly. The value is cut at the first comma, even one between type arguments, so half of the type ends up as the assembly name and the positions in the markup are wrong too. Such types should be recognised whole, with or without an assembly, including while a bracket is still unclosed. Non-generic directives must read as they do today.

The constructor that takes a node asks only whether the value contains Separator anywhere, then splits on every occurrence and takes the first two parts as type and assembly. The separator position comes from a plain IndexOf, so it is the first comma too. That works as long as a type name never holds a comma, but a generic type with two or more arguments does. The two names and all three ranges then go wrong together, because they all rest on the same first comma.

Take "App.Page<App.A, App.B>, App". The present lines give the type "App.Page<App.A", the assembly "App.B>", a separator at offset 14 and an assembly range at offset 16 with length 6; the real assembly is dropped. I want the type "App.Page<App.A, App.B>" with length 22, the separator at 22, and the assembly "App" at 24 with length 3. Without the trailing assembly, the value still splits at 14 today. It should instead reach the else branch, where the whole text is the type and the other two ranges are empty at offset 22.

The smallest sound fix is to decide once where the separating comma is and derive everything from that index. A short scan that counts bracket depth and returns the first comma at depth zero does this. Using the last comma instead would be simpler, but it breaks "A.B, Asm, X", which yields "Asm" today, and it still cuts a generic type written without an assembly. I count square brackets along with angle brackets, since the reflection spelling of generic types nests its commas in those. To keep "A.B, Asm, X" as it is, the assembly is still only the text up to the next comma after the separator. The trimming and the search for the assembly offset stay as they are.

Unbalanced brackets matter because this probably runs on markup while someone is typing. With an unclosed "App.Page<App.A, App", no comma is at depth zero, so the whole text counts as the type; today it yields an assembly "App". I prefer the new reading, as the author is most likely in the middle of the argument list. A stray closing bracket must not push the depth below zero, otherwise "App.VM>, App" would stop splitting. The comment in the else branch speaks of there being no comma at all, which stops being true, so it needs rewording.

Tests should pin names and ranges for the two-argument generic with and without an assembly, for a nested generic, and for the square-bracket form. They should also cover the unclosed and stray bracket cases. Plain values such as "App.VM , App", "A.B, Asm, X" and "A.B," belong there as well, to show that their names and offsets do not move.

@@ -35,17 +35,16 @@
             var text = node.ValueNode.ValueToken.Text;
             var directiveValueStartPosition = node.ValueNode.ValueToken.StartPosition;
 
-            if (text.Contains(Separator))
+            var separatorIndex = FindSeparatorIndex(text);
+
+            if (separatorIndex >= 0)
             {
-                // Splits on every comma, but only the first two parts are used. "A.B, Asm, X"
-                // gives type "A.B" and assembly "Asm".
-                var strings = text.Split(Separator);
                 // Only trailing spaces are trimmed from the type, so its range starts at the token
                 // start and covers the trimmed length.
-                FullyQualifiedType = strings[0].TrimEnd();
-                AssemblyName = strings[1].Trim();
-
-                var separatorIndex = text.IndexOf(Separator);
+                FullyQualifiedType = text.Substring(0, separatorIndex).TrimEnd();
+                // The assembly name ends at the next comma, if any. "A.B, Asm, X" gives type "A.B"
+                // and assembly "Asm".
+                AssemblyName = text.Substring(separatorIndex + 1).Split(Separator)[0].Trim();
 
                 // The search starts after the comma so the assembly name cannot match inside the
                 // type name. For "App.VM , App", the separator is at 7 and the assembly is at 9,
@@ -62,14 +61,40 @@
             {
                 FullyQualifiedType = text;
                 FullyQualifiedTypeRange = new TextRange(node.ValueNode.ValueToken.StartPosition, node.ValueNode.ValueToken.Length);
-                // Without a comma, the assembly and separator ranges are zero-length and sit at
-                // the end of the type text.
+                // Without a separating comma, the assembly and separator ranges are zero-length
+                // and sit at the end of the type text.
                 AssemblyNameRange = new TextRange(directiveValueStartPosition + FullyQualifiedType.Length, 0);
                 SeparatorRange = new TextRange(directiveValueStartPosition + FullyQualifiedType.Length, 0);
             }
         }
 
         public static char Separator { get; private set; } = ',';
+
+        /// <summary>
+        /// Finds the first comma outside angle and square brackets, so that commas between generic
+        /// type arguments stay in the type name. Returns -1 when there is no such comma.
+        /// </summary>
+        private static int FindSeparatorIndex(string text)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '<' || c == '[')
+                {
+                    depth++;
+                }
+                else if ((c == '>' || c == ']') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == Separator && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public override bool Equals(object obj)
         {
